The tests for RibbonRoundButton paint only at a 100 pixel size. At that size a percentage of the size and a pixel count are the same number. So nothing checks that ImgOffset and ImgScale really scale with the button. A button that placed its image in fixed pixels would still pass.

The pointer test also leaves two cases open:
- which colour an untouched button starts with;
- what happens when the pointer leaves while the button is still held.

The tests should pin down image placement at more than one size, and both pointer cases, so that regressions in either area show up.

The first test sets a 36 pixel lime image on ribbonCircleButton10 and sizes the button to 100 by 100. It paints once and reads pixels at fixed coordinates: 2,2 for the background, 50,92 for the fill, 20,20 and 80,80 for the image, and 90,50 for fill to the right of the image. Its own comment says why 100 was chosen: at that size, percent and pixels agree. That is exactly the weakness. ImgOffset 14,14 and ImgScale 72 put the image over 14..86 whether the button reads them as percentages of its size or as plain pixels. The test cannot tell the two apart. A regression that dropped the scaling would pass unnoticed.

The fix is to paint the same button at several sizes and place every sample at a percentage of the size. I want to keep the existing 100 pixel case word for word in its checks, and add a smaller and a larger size beside it. I turn the Fact into a Theory with InlineData for 50, 100 and 200, and take the size as a parameter. The name stays the same.

A small helper, At, turns a percentage into a pixel for a given size with integer arithmetic, size * percent / 100. With that, the samples become At(size, 2), At(size, 50) by At(size, 92), and so on. I considered writing separate literal coordinates per size. That would triple the assertions and hide the rule they all follow. A second test method just for 200 pixels was another option, but it would copy the whole setup. The Theory keeps one body and makes the percentage rule the thing under test.

For size 100, At gives back exactly the old numbers: 2,2; 50,92; 20,20; 80,80; 90,50. The existing case checks the same pixels it checks today, and nothing is loosened.

For size 200 the image should cover 28..172. The samples land at 4,4 for background, 100,184 for fill, 40,40 and 160,160 for lime, and 180,100 for fill. The 160,160 sample is the one that separates the two readings.
- Under a pixel reading, the image would stop at 86, so 160,160 would show DarkViolet.
- Under the percentage reading it shows lime.

For size 50 the image covers 7..43. The samples are 1,1; 25,46; 10,10; 40,40; and 45,25. All values divide cleanly, so no rounding doubt enters the image bounds.

The edge cases are mostly about staying inside the circle and clear of the shine. The corner at 2 percent lies far outside a circle filling the square at every size, so it keeps form.BackColor. The fill sample at 92 percent down is below the shine, which the other helper's comment places from row 1 to about half the height. The sample at 90 percent across and half way down lies right of the image yet inside the circle at 100, and the same proportions apply at 50 and 200. The lime samples at 20 and 80 percent sit well inside the 14 to 86 band, so scaling the 36 pixel bitmap up to 144 pixels or leaving it at 36 does not blur them into the fill. I keep the comments in step. The one about the 100 pixel size becomes a statement that offsets and scale are percentages, and the "covers 14..86" comment now says percent of the size.

The second gap is in the pointer sequence on ribbonCircleButton3. The test enters, presses, releases and leaves, checking Olive, the pressed colour 192,64,0, Olive again and finally Firebrick. It never checks the colour before any event. I add one assertion of Firebrick at the start. The final state after leaving shows Firebrick with both flags cleared, so a fresh button with no flags set should show the same.

The comment in that test also states a rule it never exercises alone: leaving clears both flags. The normal sequence releases before leaving, so the pressed flag is already gone by then. A user who presses, drags out and only then releases hits the other path. I add a test for it:
- enter and press, and see the pressed colour;
- leave while still held, and expect Firebrick, since both flags clear;
- release outside, and expect Firebrick still, since release clears only the pressed flag and hover is already false;
- enter again, and expect Olive, not the pressed colour, proving the pressed flag did not survive the leave.

This reuses Call and FillBelowCentre exactly as the existing test does, with the same MouseEventArgs at 50,50.

I also extend the header comment to say why image placement is checked at several sizes, so the reason for the Theory is clear to the next reader. No production code changes. The only new helper is the private At method inside the test class, and no new imports are needed, since Theory and InlineData come from the Xunit namespace already in use.

@@ -3,7 +3,9 @@
  * single pixels. Paint calls the protected OnPaint through reflection on a fresh bitmap, and Call
  * raises the protected mouse handlers the same way, so no shown window or real pointer is needed.
  * FillBelowCentre samples a spot that only the state fill covers, so the colour follows the hover
- * and pressed flags.
+ * and pressed flags. Image placement is painted at several sizes, because ImgOffset and ImgScale
+ * are percentages of the button size and only a size other than 100 pixels tells them apart from
+ * plain pixel counts.
  */
 using System;
 using System.Drawing;
@@ -15,8 +17,11 @@
 {
     public class RibbonRoundButtonTests
     {
-        [Fact]
-        public void PaintsFillInsideBackgroundOutsideAndImageAtOffsetAndScale()
+        [Theory]
+        [InlineData(50)]
+        [InlineData(100)]
+        [InlineData(200)]
+        public void PaintsFillInsideBackgroundOutsideAndImageAtOffsetAndScale(int size)
         {
             using (Form1 form = new Form1())
             using (Bitmap image = new Bitmap(36, 36))
@@ -27,19 +32,26 @@
                     g.Clear(Color.Lime);
                 }
                 button.Image = image;
-                // At a 100 pixel size, percent and pixels agree; the point 90,50 lies right of the
-                // image yet inside the circle, so it shows the plain fill.
-                button.Size = new Size(100, 100);
+                // ImgOffset and ImgScale are percentages of the size, so every sample sits at a
+                // percentage too; the point at 90 percent across and half way down lies right of
+                // the image yet inside the circle, so it shows the plain fill.
+                button.Size = new Size(size, size);
                 using (Bitmap shot = Paint(button))
                 {
                     // The corner lies outside the circle, so it keeps the background that OnPaint
                     // paints first.
-                    Assert.Equal(form.BackColor.ToArgb(), shot.GetPixel(2, 2).ToArgb());
-                    Assert.Equal(Color.DarkViolet.ToArgb(), shot.GetPixel(50, 92).ToArgb());
-                    // ImgOffset 14,14 and ImgScale 72: the image covers 14..86.
-                    Assert.Equal(Color.Lime.ToArgb(), shot.GetPixel(20, 20).ToArgb());
-                    Assert.Equal(Color.Lime.ToArgb(), shot.GetPixel(80, 80).ToArgb());
-                    Assert.Equal(Color.DarkViolet.ToArgb(), shot.GetPixel(90, 50).ToArgb());
+                    Assert.Equal(form.BackColor.ToArgb(),
+                        shot.GetPixel(At(size, 2), At(size, 2)).ToArgb());
+                    Assert.Equal(Color.DarkViolet.ToArgb(),
+                        shot.GetPixel(At(size, 50), At(size, 92)).ToArgb());
+                    // ImgOffset 14,14 and ImgScale 72: the image covers 14 to 86 percent of the
+                    // size, which only at 100 pixels equals pixels 14..86.
+                    Assert.Equal(Color.Lime.ToArgb(),
+                        shot.GetPixel(At(size, 20), At(size, 20)).ToArgb());
+                    Assert.Equal(Color.Lime.ToArgb(),
+                        shot.GetPixel(At(size, 80), At(size, 80)).ToArgb());
+                    Assert.Equal(Color.DarkViolet.ToArgb(),
+                        shot.GetPixel(At(size, 90), At(size, 50)).ToArgb());
                 }
             }
         }
@@ -50,6 +62,8 @@
             using (Form1 form = new Form1())
             {
                 Button button = (Button)form.Controls["ribbonCircleButton3"];
+                // Before any pointer event neither flag is set, so the plain fill shows.
+                Assert.Equal(Color.Firebrick.ToArgb(), FillBelowCentre(button));
                 Call(button, "OnMouseEnter", EventArgs.Empty);
                 Assert.Equal(Color.Olive.ToArgb(), FillBelowCentre(button));
                 MouseEventArgs left = new MouseEventArgs(MouseButtons.Left, 1, 50, 50, 0);
@@ -64,6 +78,28 @@
             }
         }
 
+        [Fact]
+        public void LeavingWhilePressedDropsPressedFill()
+        {
+            using (Form1 form = new Form1())
+            {
+                Button button = (Button)form.Controls["ribbonCircleButton3"];
+                MouseEventArgs left = new MouseEventArgs(MouseButtons.Left, 1, 50, 50, 0);
+                Call(button, "OnMouseEnter", EventArgs.Empty);
+                Call(button, "OnMouseDown", left);
+                Assert.Equal(Color.FromArgb(192, 64, 0).ToArgb(), FillBelowCentre(button));
+                // Leaving clears both flags even while the button is still held.
+                Call(button, "OnMouseLeave", EventArgs.Empty);
+                Assert.Equal(Color.Firebrick.ToArgb(), FillBelowCentre(button));
+                // A release outside keeps the plain fill, and coming back shows the hover colour
+                // rather than the pressed one.
+                Call(button, "OnMouseUp", left);
+                Assert.Equal(Color.Firebrick.ToArgb(), FillBelowCentre(button));
+                Call(button, "OnMouseEnter", EventArgs.Empty);
+                Assert.Equal(Color.Olive.ToArgb(), FillBelowCentre(button));
+            }
+        }
+
         private static int FillBelowCentre(Control button)
         {
             using (Bitmap shot = Paint(button))
@@ -72,6 +108,13 @@
                 // only the state fill.
                 return shot.GetPixel(button.Width / 2, button.Height * 9 / 10).ToArgb();
             }
+        }
+
+        private static int At(int size, int percent)
+        {
+            // Places a sample at a percentage of the button size, the way ImgOffset and ImgScale
+            // scale with it.
+            return size * percent / 100;
         }
 
         private static Bitmap Paint(Control button)
